In the report window, both Confirm and Cancel empty the comment box, and the text is then gone. A comment cancelled by mistake has to be typed again, and so does one that should go to the external tool a second time. Let the user get back the last ten distinct, non-blank comments, sent or cancelled, for as long as the program runs, and put one back in the box without losing what is typed there. Nothing should be written to disk. The comment box may give up some height for this, and the panel's minimum height may grow to match.

Both handlers end the same way: they assign an empty array to `RichTextBoxReport.Lines` and call `CloseReportWindow`. In `buttonConfirm_Click` this happens after `ExecuteExternalTool` returns, and in `buttonCancel_Click` it is all the handler does. Nothing copies the text first, so the box is the only place the comment lives, and a click on either button destroys it.

Cancel hurts most. It discards the draft at once, without asking, and a user who only wants the panel out of the way for a moment pays with the whole comment. Confirm is gentler but has its own gap: the tool can start properly and still not do what the user wanted, and trying again means typing the comment again. The existing comment in the handler shows care for the case where a step throws, since the text stays then. The successful path has no such safety net.

The smallest remedy would be to stop clearing the box on Cancel. I decide against it, because an empty box on the next opening is what users get today, and an old draft waiting there could be sent by accident. It would also do nothing for comments already sent. A confirmation prompt on Cancel has the same limit and adds a click to every cancel. Keeping a short history leaves both buttons behaving as they do and makes the clearing reversible.

So both handlers go through one helper, `KeepAndClearComment`, which records the text and then empties the box exactly as before. In Confirm it sits where the clearing sits now, after `ExecuteExternalTool`. If the tool call throws, control goes to the catch block, the text remains in the box, and nothing enters the history yet. That is right, because the comment is not lost at that point.

The history is a static list of strings rather than an instance field. The panel is constructed both by the tool window pane and by the standalone tool, and I do not want the history to depend on whether a host reuses its control or builds a fresh one. A static list lasts for the process and vanishes with it, which also means that comments, which may contain anything the user types, never reach a file. The button's enabled state is read from the list when the panel is built, so a second panel starts out correct.

`RememberComment` holds the rules. Text that is empty after trimming is ignored, because an empty Cancel should not push a useful entry out. An identical comment is removed from its old position before being inserted at the front, so sending the same text five times takes one slot. Once the list grows past ten, the last entry is dropped. One insertion can exceed the limit by at most one, so a single removal is enough.

For the way in, I consider a drop-down list above the box and choose a button that opens a menu. A drop-down list keeps a selected item, which goes stale as soon as the user alters the text, and rebuilding its items from inside its own selection event is delicate. A menu has no lasting selection. It is filled from the list on each click, so it always shows the current order, and each item carries the full comment in its `Tag`. That matters because the label is only a summary, and two comments can share the same first line.

Picking an entry while the box holds a draft would recreate the very problem I am solving, so the click handler remembers the current text before replacing it. This can reorder the list, or even drop the chosen entry when the list is full and it is the oldest. The handler takes the chosen text from the item and not from a list position, so the right comment still lands in the box. If the user then closes the panel with either button, that comment goes back to the front.

The labels need some care. A menu line should be one line, so `DescribeComment` takes the first line of the trimmed text, cuts it at 60 characters, and adds three dots whenever something is left out. An ampersand in a menu text marks a keyboard shortcut and would disappear, so it is doubled. This touches only the label; the stored comment stays as typed.

Take a box holding the two lines "Fix A&B" and "see log", and a click on Cancel. With the present lines the box becomes empty, the window closes, and the next opening offers nothing. With the new lines the box also becomes empty and the window closes, but the list now holds "Fix A&B\nsee log". The menu shows "Fix A&B..." because the doubled ampersand is drawn as one, and choosing it restores both lines, with the caret at the end.

As a second example, suppose the list holds "second" and then "first", newest first, and the user has typed "draft" before choosing "first". The draft is recorded, so the list becomes "draft", "second", "first", and the box shows "first". If the user then confirms and the tool call returns, "first" moves ahead and the list reads "first", "draft", "second". If the box holds only spaces and the user cancels, the list is unchanged.

The button needs room in the layout. The comment box starts at 19 and is 169 high, ending at 188. I put the button at 19 with a height of 23, start the box at 48 and make it 140 high, so it still ends at 188 and nothing below it has to move. The box is anchored to all four sides, so it absorbs any shrinking of the group box. At the present minimum height of 84, which is 148 less than the designed 232, the box keeps 21 pixels. With the shorter box that would come out negative, so the minimum rises by the same 29 to 113, which again leaves 21.

The new button takes tab index 4, after the existing controls in the group, so tabbing through them keeps its order. It starts disabled while the list is empty, which spares the user an empty menu. The menu keeps the system colours. I do not try to theme it here, as a standard menu is readable under any theme and the comment box is what the user looks at most of the time.

Tests should pin down the retention rules more than the drawing. Cancel with text must leave the box empty and the comment recoverable, and a blank Cancel must record nothing. A repeated comment must appear once, at the front, and an eleventh distinct one must push out the oldest. A throwing tool call must leave the text in the box and the list untouched. Restoring over a draft must keep that draft, even when the chosen entry is the oldest of ten. A label check with a long first line, a second line and an ampersand covers the rest, and a quick look at the panel at its minimum height confirms the layout.

@@ -2,11 +2,13 @@
  * Panel where the user types a comment and starts the external tool configured in the error list
  * control. The constructor registers the panel as the static Instance and applies the current
  * colour theme. Confirm builds the tool's command line from the text, and both buttons clear the
- * box and close the window through the plugin.
+ * box and close the window through the plugin. The text they clear is kept in memory, and the
+ * recent comments button offers the latest ones again until the process ends.
  */
 namespace BelraVex.ObmeRix.UI
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
   using BelraVex.ObmeRix.UI.DynamicErrorList;
@@ -30,6 +32,15 @@
     }
 
     private WindowStatus currentState;
+
+    private const int RecentCommentLimit = 10;
+    private const int RecentLabelLength = 60;
+
+    // Newest first. Static, so the comments outlive a single panel; they are never saved to disk.
+    private static readonly List<string> recentComments = new List<string>();
+
+    private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
+    private System.Windows.Forms.Button buttonRecent;
 
     public ReportWindow()
     {
@@ -78,15 +89,74 @@
         DynamicErrorListControl.Instance.ExecuteExternalTool(pathData, cmdData);
         // The box clears only after the tool call returns; if a step throws, the text stays and
         // the error goes to ProcessInternalError.
-        this.RichTextBoxReport.Lines = new string[0]{};
+        KeepAndClearComment();
         ProcessingEngine.PluginInstance.CloseReportWindow();
       } catch (Exception ex) { Utility.ProcessInternalError(ex); }
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
+      KeepAndClearComment();
+      ProcessingEngine.PluginInstance.CloseReportWindow();
+    }
+
+    private void buttonRecent_Click(object sender, EventArgs e)
+    {
+      recentMenu.Items.Clear();
+      foreach (string comment in recentComments)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(DescribeComment(comment));
+        // The label is only a summary, so the item carries the whole comment.
+        item.Tag = comment;
+        item.Click += recentItem_Click;
+        recentMenu.Items.Add(item);
+      }
+      recentMenu.Show(buttonRecent, 0, buttonRecent.Height);
+    }
+
+    private void recentItem_Click(object sender, EventArgs e)
+    {
+      string chosen = (string)((ToolStripItem)sender).Tag;
+      // The text being replaced may be an unsent draft, so it joins the list first.
+      RememberComment(this.RichTextBoxReport.Text);
+      this.RichTextBoxReport.Text = chosen;
+      this.RichTextBoxReport.Select(this.RichTextBoxReport.TextLength, 0);
+      this.RichTextBoxReport.Focus();
+    }
+
+    private void KeepAndClearComment()
+    {
+      RememberComment(this.RichTextBoxReport.Text);
       this.RichTextBoxReport.Lines = new string[0]{};
-      ProcessingEngine.PluginInstance.CloseReportWindow();
+    }
+
+    // Puts the comment at the front of the list. Blank text is ignored, and a repeated comment
+    // moves to the front instead of appearing twice.
+    private void RememberComment(string comment)
+    {
+      if (comment.Trim().Length == 0) return;
+
+      recentComments.Remove(comment);
+      recentComments.Insert(0, comment);
+      if (recentComments.Count > RecentCommentLimit) recentComments.RemoveAt(recentComments.Count - 1);
+      buttonRecent.Enabled = true;
+    }
+
+    // Gives the first line of the comment as a menu label, with dots where text is left out.
+    private static string DescribeComment(string comment)
+    {
+      string label = comment.Trim();
+      int lineEnd = label.IndexOfAny(new char[] { '\r', '\n' });
+      bool shortened = lineEnd >= 0;
+      if (shortened) label = label.Substring(0, lineEnd).TrimEnd();
+      if (label.Length > RecentLabelLength)
+      {
+        label = label.Substring(0, RecentLabelLength);
+        shortened = true;
+      }
+      if (shortened) label += "...";
+      // A single ampersand would be taken as a shortcut mark and not drawn.
+      return label.Replace("&", "&&");
     }
 
     #region Component Designer generated code
@@ -97,6 +167,7 @@
       this.RichTextBoxReport = new System.Windows.Forms.RichTextBox();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.checkBoxEscape = new System.Windows.Forms.CheckBox();
+      this.buttonRecent = new System.Windows.Forms.Button();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
@@ -111,11 +182,19 @@
       this.RichTextBoxReport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
-      this.RichTextBoxReport.Location = new System.Drawing.Point(6, 19);
+      this.RichTextBoxReport.Location = new System.Drawing.Point(6, 48);
       this.RichTextBoxReport.Name = "RichTextBoxReport";
-      this.RichTextBoxReport.Size = new System.Drawing.Size(378, 169);
+      this.RichTextBoxReport.Size = new System.Drawing.Size(378, 140);
       this.RichTextBoxReport.TabIndex = 1;
       this.RichTextBoxReport.Text = "";
+      this.buttonRecent.Enabled = recentComments.Count > 0;
+      this.buttonRecent.Location = new System.Drawing.Point(6, 19);
+      this.buttonRecent.Name = "buttonRecent";
+      this.buttonRecent.Size = new System.Drawing.Size(121, 23);
+      this.buttonRecent.TabIndex = 4;
+      this.buttonRecent.Text = "Recent comments";
+      this.buttonRecent.UseVisualStyleBackColor = true;
+      this.buttonRecent.Click += new System.EventHandler(this.buttonRecent_Click);
       this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.buttonCancel.Location = new System.Drawing.Point(309, 194);
       this.buttonCancel.Name = "buttonCancel";
@@ -138,8 +217,9 @@
       this.groupBox1.Controls.Add(this.RichTextBoxReport);
       this.groupBox1.Controls.Add(this.checkBoxEscape);
       this.groupBox1.Controls.Add(this.buttonCancel);
+      this.groupBox1.Controls.Add(this.buttonRecent);
       this.groupBox1.Location = new System.Drawing.Point(3, 0);
-      this.groupBox1.MinimumSize = new System.Drawing.Size(307, 84);
+      this.groupBox1.MinimumSize = new System.Drawing.Size(307, 113);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(390, 232);
       this.groupBox1.TabIndex = 4;
